Once a stage battle is over, nothing on the stage status says how it ended. A timeout goes through the same path as an ordinary defeat and reports the same loss, so a result screen or guide cannot tell "ran out of time" from "team was beaten". Quitting differs only by an extra argument on the reported result. We want the stage status to offer a readable record of whether the last battle was won, lost, timed out or abandoned, starting blank for each new stage. What is reported to the stage core must stay as it is.

The stage status already knows exactly how a battle finishes, because each ending arrives through its own method. It just does not keep that knowledge. FightStoryOver calls EndStage with true, OnFightFali calls it with false, and OnQuitGame calls it with false and -1. OnTimeOut runs its base method and then calls OnFightFali, so from that point on a timeout is an ordinary defeat. Code that wants to say something different about running out of time has nothing here to ask.

Take a team with two members left when the clock runs out. Today OnTimeOut leads to EndStage(2, false), and a defeat reported with the same count of two produces the identical call. With the new property, the call is still EndStage(2, false), but EndReason reads TimeOut in the first case and Fail in the second. For a player who quits with two members left, the call remains EndStage(2, false, -1) and EndReason reads Quit.

I could instead pass another code to EndStage, the way quitting passes -1. I decide against that because the comment beside those calls marks them as the server side of the stage, so a new number there might reach something that does not expect it. A value held on the status is purely local. I use an enum rather than a pair of booleans because the endings exclude each other, and I nest it in the class so that the name is unlikely to collide with a type elsewhere in the program.

The delicate part is the timeout. OnTimeOut must keep calling OnFightFali, since that method does the reporting and a derived status may override it. If OnFightFali always wrote Fail, the timeout would be lost immediately. Writing TimeOut after OnFightFali returns would give the right final value, but anything that reads the property while EndStage is running would see Fail. So OnTimeOut writes its value first, and OnFightFali writes Fail only when the value is not already TimeOut.

I considered having OnFightFali write only when nothing has been recorded yet. That reads more simply, but it would leave Win in place if a loss were ever reported after a win within the same stage, and the property would then contradict the last result sent. Checking for TimeOut alone avoids this: whatever was recorded earlier, a loss through OnFightFali ends up as either Fail or TimeOut, and both are losses. In the same spirit, the win is recorded in FightStoryOver, next to the call that reports it, so the property follows the reported result and not the moment the fight is decided.

Resetting matters because the status object is built once and bound to PartType.Stage, so the same instance probably serves every stage in a session. Without a reset, a second stage would begin with the ending of the first. I clear the value in OnEnterStage, straight after the base call and before EnterInit, which leaves None throughout the battle. I do not clear it anywhere else, so the value should still be readable after the stage has been left, until the next one is entered.

The setter is protected, not private. FightStoryOver is virtual, and a derived status that replaces it without calling the base version would report its own result and needs to be able to record it too. Outside code can only read. Existing callers are unaffected: the constructor keeps its signature, no method changes its parameters, and the arguments to EndStage are the same in every path.

Tests should pin down the four endings one by one, with the most attention on the timeout: after OnTimeOut the property is TimeOut, and EndStage has received false with no third argument. A second case should time out, enter a stage again, check for None, then lose normally and expect Fail, which proves that an old timeout does not mask a later defeat. A last one should read the property from inside EndStage, to confirm that the value is already in place when the result is reported.

@@ -15,6 +15,40 @@
 /// </summary>
 public class StageStatus : BattleBaseStatus
 {
+    /// <summary>
+    /// How a stage battle ended. A timeout and a quit are both reported as a loss, but they are
+    /// kept apart here.
+    /// </summary>
+    public enum StageEndReason
+    {
+        /// <summary>
+        /// The battle has not ended yet, or no stage has been entered.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The battle was won.
+        /// </summary>
+        Win,
+        /// <summary>
+        /// The battle was lost in the fight itself.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// The battle was lost because the time ran out.
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// The player left the battle.
+        /// </summary>
+        Quit
+    }
+
+    /// <summary>
+    /// The ending of the last stage battle. It is cleared when a stage is entered, and set just
+    /// before the result is reported to StageCore.
+    /// </summary>
+    public StageEndReason EndReason { get; protected set; }
+
     #region 覆写接口 关卡战斗比较复杂，游戏总状态没有用，只是作为战斗的辅助状态存在
     /// <summary>
     /// Init runs once, when the object is built, so every override below works on state that is
@@ -103,6 +137,8 @@
     public override void OnEnterStage()
     {
         base.OnEnterStage();
+        // The same status object can serve several stages, so the previous ending is cleared.
+        EndReason = StageEndReason.None;
         EnterInit();
 
         wayInfo = Singleton<BattleCore>.Instance.GetWay();
@@ -154,6 +190,8 @@
 
     public virtual void FightStoryOver()
     {
+        EndReason = StageEndReason.Win;
+
         //关卡服务器
         Singleton<StageCore>.Instance.EndStage(PlayerTeam.teamList.Count, true);
 
@@ -168,6 +206,10 @@
     {
         base.OnFightFali();
 
+        // OnTimeOut also comes through here, and its more exact reason is kept.
+        if (EndReason != StageEndReason.TimeOut)
+            EndReason = StageEndReason.Fail;
+
         //关卡服务器
         Singleton<StageCore>.Instance.EndStage(PlayerTeam.teamList.Count, false);
 
@@ -181,6 +223,8 @@
         base.OnTimeOut();
         // A timeout is treated as a loss, so it reports the same result and binds the same update
         // as OnFightFali.
+        // The reason is set first, so that OnFightFali does not record a plain defeat.
+        EndReason = StageEndReason.TimeOut;
         OnFightFali();
     }
 
@@ -188,6 +232,7 @@
     {
         // Quitting reports a loss with an extra -1 argument and reuses the failure update.
         base.OnQuitGame();
+        EndReason = StageEndReason.Quit;
 
         //关卡服务器
         Singleton<StageCore>.Instance.EndStage(PlayerTeam.teamList.Count, false, -1);
